When the model update is refused by the server, the add-in still believes the new type was saved. The selected type is written into the add-in's state before the server answers the name-and-type request. In the older callback path, the name is also written without waiting for the answer. After an "ERR" reply, a retry with the same selection therefore reports no type change, and the window preselects a type the server never stored. The add-in's model name and type should change only once the server has accepted the update, in both update paths.

The blocking update path in button1_Click_1 reads the combo's selected TypeChampDV and compares its id with Globals.ThisAddIn.idTypeModele to compute hasTypeChange. It then immediately assigns the selected id to Globals.ThisAddIn.idTypeModele. Only after that does it send the updateNomModele.php request. If that request answers "ERR", the method shows "Erreur dans la mise à jour du nom du modèle" and returns. The name is handled correctly: Globals.ThisAddIn.nomModele is written only after the check. The type is not. The comment above the assignment even says an "ERR" reply leaves the stored type set to the new value. That is a known weakness rather than a design choice.

This matters beyond the add-in holding a stale value. hasTypeChange is computed against that stored type. Take a stored type of 3, the user selecting the entry with id 5, and a server that answers "ERR". Today the first attempt sends idType 5 with hasTypeChange 1, and the stored type becomes 5 anyway. On a retry with the same selection, the comparison is 5 against 5, so hasTypeChange 0 is sent. The server, which never applied the type change, is told there is nothing to change. The combo preselection in helper_DownloadCompleteTypeModelDoc also compares against Globals.ThisAddIn.idTypeModele. The next time the window is opened, it probably preselects type 5 although the server still holds 3.

After the change, the same scenario keeps the stored type at 3 after the "ERR". The retry sends idType 5 with hasTypeChange 1 again. Only when the server accepts does the stored type become 5, alongside the name.

The fix in the blocking path is to stop writing the stored type inside the type block. That block still parses the id and sets hasTypeChange as before. It keeps the parsed value in the local idTypeModele, which is already what gets posted as idType. Next to the existing name assignment after the successful check, the stored type is written from that local, but only when a type was selected. With no selection today, idType 0 is sent and Globals.ThisAddIn.idTypeModele is left untouched. Writing 0 into the add-in on success would be a behaviour change nobody asked for, so the write is guarded by the same type != null condition.

I also replace the repeated int.Parse(type.id) calls with the already parsed id_type. The value is the same and the parse already happened a line earlier. Removing the duplicates keeps the block from suggesting the id could differ between the comparison and the post.

The callback path in button1_Click_BAK has the same flaw in a worse form. It writes the type before building the request, as the blocking path does. It also writes Globals.ThisAddIn.nomModele right after helperModele.Execute(), without waiting for the reply that AddCompleteModifNomModele checks. That path closes the form right away. The only place that learns the outcome is the AddCompleteModifNomModele handler, and it only shows a message on "ERR". So the values must be carried to that handler and stored there.

The handler receives only HttpResponseCompleteEventArgs. The values therefore have to live on the form instance. I add three private fields: the name sent, the type id sent, and whether a type was selected at all. button1_Click_BAK sets them just before Execute, so they are in place before any reply can arrive. AddCompleteModifNomModele then writes the name, and the type when one was sent, in the branch where the response is not "ERR".

I considered passing the values through a closure, subscribing a lambda instead of AddCompleteModifNomModele. That would avoid the fields, but it changes the handler wiring, and the handler method exists as a named member the rest of the form follows. Fields kept next to the other per-update state, such as doc, fit the file's style better.

One consequence of fields is that two overlapping callback updates on the same form would share them, and the later one wins. The callback path closes the form immediately after starting its requests, so a second click on the same instance is not a realistic case. Even so, the later values are the ones the user last submitted, which is the more sensible outcome.

The handler's existing try and empty catch already swallow a null Response, because Equals on null throws. With the new else branch, a null or failed reply skips the store entirely. That is the conservative choice: nothing is written unless a real, non-"ERR" reply came back. In the blocking path, any exception from HttpPostRequest, such as an HTTP error status, jumps to the catch before the store is reached. The stored type now survives those failures as well, whereas today it would already have been overwritten.

The comments that describe the old ordering become false and are corrected. These are the one in the blocking type block about the "ERR" reply, the one in the callback type block, and the one after Execute in the callback path. The note after the name check now covers both name and type. The file header already says the update writes the name and type back. I sharpen it to say this happens once the server accepts them, so the summary matches both paths.

Nothing about the requests changes. The same keys and values are posted in the same order, hasTypeChange is computed the same way on a first attempt, and the messages are identical. The server contract stays as it is. Callers constructing the window with a field list, model id, table ids and section id are unaffected. The subclass fenConfirmationNouveauModele inherits private handlers it cannot see, so adding private fields does not collide with anything it declares.

Edge cases still to consider are a selected entry whose id is not numeric and an empty combo. With a non-numeric id, int.Parse throws in the type block, as it does today. That happens after the link deletes but before the name request. Today it has not yet touched the stored type either, because the parse precedes the assignment, so behaviour there is unchanged. An empty combo gives a null SelectedItem, idType 0 is posted, and neither the old nor the new code touches the stored type.

A test through the Confirmer helper should pin down three things. With a stored type of 3, selecting 5 and a server answering "ERR" to updateNomModele.php, Globals.ThisAddIn.idTypeModele stays 3 and nomModele keeps its old value. A second confirmation with the same selection posts hasTypeChange 1. With an accepting reply, both the name and type 5 are stored. A case with no selected type should check that an accepted update leaves the stored type unchanged.

@@ -5,7 +5,8 @@
  * POSTs in a set order: delete table links, delete field links, re-create table links, update name
  * and type, re-create field links. A reply of exactly "ERR" stops the sequence. The constructor
  * supplies the model id, section id, field list and table ids; Globals.ThisAddIn supplies the
- * server address and the current name and type, and the update writes the name and type back.
+ * server address and the current name and type, and the update writes the name and type back
+ * once the server has accepted them.
  */
 using TalmeVel.classe;
 using System;
@@ -50,6 +51,14 @@
         /// Table ids whose link to the model is re-created, one request per id.
         /// </summary>
         List<string> listIdTableauSaveF;
+
+        /// <summary>
+        /// Name and type sent by the callback path's name update. AddCompleteModifNomModele copies
+        /// them to the add-in only when the server accepts the update.
+        /// </summary>
+        string nomModeleEnvoye = null;
+        int idTypeModeleEnvoye = 0;
+        bool typeModeleEnvoye = false;
         
 
         
@@ -290,8 +299,9 @@
                 int idTypeModele = 0;
                 int hasTypeChange = 0;
 
-                // With no selection, idType 0 and hasTypeChange 0 are sent. With a stored type 3
-                // and a selected id 5, hasTypeChange becomes 1 and the stored type becomes 5.
+                // With no selection, idType 0 and hasTypeChange 0 are sent and the stored type is
+                // kept. With a stored type 3 and a selected id 5, hasTypeChange becomes 1; the
+                // stored type becomes 5 only once the server accepts the update.
                 if (type != null)
                 {
                     int id_type = int.Parse(type.id);
@@ -299,10 +309,7 @@
                     {
                         hasTypeChange = 1;
                     }
-                    // The stored type is written before the name request is answered, so an "ERR"
-                    // reply leaves it set to the new type.
-                    Globals.ThisAddIn.idTypeModele = int.Parse(type.id);
-                    idTypeModele = int.Parse(type.id);
+                    idTypeModele = id_type;
 
                 }
 
@@ -319,8 +326,13 @@
                     MessageBox.Show("Erreur dans la mise à jour du nom du modèle");
                     return;
                 }
-                // The stored name changes only after the server accepts the update.
+                // The stored name and type change only after the server accepts the update, so a
+                // retry after "ERR" still compares against the type the server holds.
                 Globals.ThisAddIn.nomModele = textNomModel.Text;
+                if (type != null)
+                {
+                    Globals.ThisAddIn.idTypeModele = idTypeModele;
+                }
 
 
                 //creer les liaisons entre le modele et le champ du document
@@ -401,10 +413,9 @@
                         {
                             hasTypeChange = 1;
                         }
-                        // As in the blocking path, the stored type changes before the server's
-                        // reply is known.
-                        Globals.ThisAddIn.idTypeModele = int.Parse(type.id);
-                        idTypeModele = int.Parse(type.id);
+                        // As in the blocking path, the stored type is left as it is until the
+                        // server's reply is known.
+                        idTypeModele = id_type;
 
                     }
 
@@ -417,11 +428,13 @@
                     new KeyValuePair<string, string>("idSection", "" + id_section),
                     new KeyValuePair<string, string>("hasTypeChange", "" + hasTypeChange)
                 );
+                    // The name and type are kept aside before the request starts, and
+                    // AddCompleteModifNomModele stores them only if the reply accepts them.
+                    nomModeleEnvoye = textNomModel.Text;
+                    idTypeModeleEnvoye = idTypeModele;
+                    typeModeleEnvoye = type != null;
                     helperModele.ResponseComplete += AddCompleteModifNomModele;
                     helperModele.Execute();
-                    // The name is stored without waiting for the reply that
-                    // AddCompleteModifNomModele checks.
-                    Globals.ThisAddIn.nomModele = textNomModel.Text;
                 }
                 catch (Exception)
                 {
@@ -450,11 +463,20 @@
             try
             {
                 // Only an exact "ERR" reply shows a message; any exception here, such as a null
-                // Response, is ignored.
+                // Response, is ignored and leaves the stored name and type unchanged.
                 if (e.Response.Equals("ERR"))
                 {
                     MessageBox.Show("Erreur dans la mise à jour du nom du modèle");
-                }               
+                }
+                else
+                {
+                    // The server accepted the update, so the add-in now takes the sent values.
+                    Globals.ThisAddIn.nomModele = nomModeleEnvoye;
+                    if (typeModeleEnvoye)
+                    {
+                        Globals.ThisAddIn.idTypeModele = idTypeModeleEnvoye;
+                    }
+                }
             }
             catch (Exception)
             {
